The metadata manager repeats itself in several places. The latitude and longitude lookups, with their query pairs and their "S" and "W" references, are spelled out in the property getters and again in Init. The first frame's metadata is fetched with the same cast in four members. The keyword query runs twice when it holds a single string. WriteKeywords checks and reads the existing keywords three times. Each rule should be stated once, so that changing a query or a hemisphere reference means touching one place. Behaviour, results and the write-back sequence should stay exactly as they are.

The class has one job. It opens a "_tagged" copy of a photo, reads GPS coordinates, the date taken and the keywords from the first frame, and writes an extended keyword list back over the original. Reading it now, the same few facts keep coming back. The pairing of MetadataQueries.Latitude with MetadataQueries.LatDirection and "S" appears twice, once in the Latitude getter and once in Init. The same goes for MetadataQueries.Longtitude with MetadataQueries.LongDirection and "W". Each of those sites also repeats the "read only if the wrapper holds nothing and the manager is not disposed" guard before calling GetCoordinate. The getters compare against null and Init uses HasValue, but for a nullable double these mean the same thing.

The second repetition is the expression for the frame metadata. The Keywords getter writes "decoder.Frames[0].Metadata as BitmapMetadata" twice. DateTimeTaken writes it once, WriteKeywords once more for the clone, and GetCoordinate spells it with a hard cast. Every one of these sites already sits behind a decoder null check, so the expression is always evaluated in the same situation. It deserves a single name.

The keyword getter has a small flaw of its own. It runs the keywords query once and tries "as string[]". If that fails, it runs the identical query a second time and tries "as string". Both casts can be applied to one result object, so the second query only repeats work.

WriteKeywords repeats the Keywords property three times. It uses it in the ternary that computes the capacity, in the null check before AddRange, and in the AddRange call itself. The property caches its result, so this is not a correctness issue. But it does mean three separate null tests for what is really one question: what keywords are already stored, treating none as an empty list.

For the coordinates, I introduce two private methods, EnsureLatitude and EnsureLongtitude. Each holds the guard, the GetCoordinate call with its query pair and hemisphere reference, and the return of whatever the wrapper holds afterwards. The public getters then become a single return of that method, and Init calls both in the same order as today, latitude first. The comment about a "W" reference making the longitude negative moves into the method's summary alongside the "S" rule, so it stays next to the code it describes.

I considered keeping the getters as they are and just calling the getters from Init. That reads oddly, since a property access would be used for its side effect. It would also hide the fact that Init's purpose there is to populate the wrapper. A named method that says "make sure this is loaded" fits both callers honestly.

Behaviour after Dispose has to match. Today, reading Longtitude after Dispose evaluates fileWrapper.Longtitude first and throws a NullReferenceException, because Dispose sets fileWrapper to null. The new getter calls EnsureLongtitude, which also reads fileWrapper.Longtitude.HasValue first, so the exception and the point where it occurs stay the same. Nothing about the "a photo without coordinates is queried again on every get" note changes either. A null result is still stored as null, and the next get reads again.

For the frame metadata, I add a private FrameMetadata property that returns "decoder.Frames[0].Metadata as BitmapMetadata". It replaces the expression in Keywords, DateTimeTaken, WriteKeywords and GetCoordinate. GetCoordinate used a hard cast rather than "as". The two differ only when Metadata is some other ImageMetadata subtype. The JPEG, PNG and TIFF decoders that GetDecoder creates probably always expose BitmapMetadata, or null when a frame has none, so in practice both spellings lead to the same null reference on the following GetQuery. I accept that tiny theoretical difference for the sake of one definition, and it is worth a glance when the change is tested.

The keyword getter becomes a single query into an object. I take "data as string[]" first. If that is null and "data as string" is not null or empty, the single string is wrapped. Take a photo whose keyword entry is the single string "beach". Today the first query yields null as an array, the second query yields "beach", and the result is an array holding "beach". With the new lines, one query yields the object, the array cast fails, the string cast gives "beach", and the result is the same one-element array. For an empty string both versions leave keywords null, and for a real array both return it directly. The comment above that block still describes this exactly, so it needs no change.

In WriteKeywords, I read Keywords once into a local, falling back to an empty array when it is null. The capacity then becomes that local's length plus keywordsToAdd.Length, and I add the local unconditionally. With two stored keywords and three new ones, the old ternary gives 2 + 3 = 5, and the new sum also gives 5, so the comment's example stays accurate. With no stored keywords, the old code takes keywordsToAdd.Length, say 3, and skips the first AddRange. The new code computes 0 + 3 and adds an empty array, which leaves the list unchanged. The order is still existing keywords first, then the new ones, and duplicates are still kept. I adjust the comment to say Keywords is read once, because that is now literally true, and it is still read while the stream is open.

A null keywordsToAdd throws today on keywordsToAdd.Length in either branch of the ternary. The new sum dereferences it the same way before anything is written, so that failure mode is unchanged. The write sequence itself is untouched: the clone with header padding, BitmapFrame.Create, the encoder, the truncating open of the original, and the finally block that closes the stream, restores the copy on failure and deletes the temp file.

I leave GetDecoder and GetEncoder alone, even though their switches mirror each other. One returns decoders built on the stream, the other returns parameterless encoders. Merging them would need either a second return channel or deriving the encoder from the decoder's codec information. Either would change how the null-stream guard behaves, and that is a riskier change than this cleanup calls for.

The caller constructs the manager, checks CanBeProcessed, calls Init, reads Latitude, Longtitude and DateTimeTaken, passes them to IPictDBService.GetKeywords, passes the result to WriteKeywords, then disposes. None of those public members changes signature or result, so that flow compiles and behaves as before. As for tests, one should check that a photo with a single-string keyword entry still comes back as a one-element array. Another should check that an existing list of two plus three new keywords produces five entries in the original order. A third should check that a wrapper with Latitude already set to 48.855 keeps that value through Init instead of re-reading the file. Finally, a southern or western reference should still flip the sign of the coordinate through the new methods.

@@ -30,25 +30,14 @@
        {
           get 
           {
-             if (fileWrapper.Longtitude == null && !isDisposed)
-             {
-                // A "W" reference makes the longitude negative.
-                fileWrapper.Longtitude = GetCoordinate(MetadataQueries.Longtitude, MetadataQueries.LongDirection, "W");
-             }
-
-             return fileWrapper.Longtitude;
+             return EnsureLongtitude();
           }
        }
        public double? Latitude
        {
        get 
        {
-          if (fileWrapper.Latitude == null && !isDisposed)
-          {
-             fileWrapper.Latitude = GetCoordinate(MetadataQueries.Latitude, MetadataQueries.LatDirection, "S");
-          }
-
-          return fileWrapper.Latitude;
+          return EnsureLatitude();
        }
        }
        public string[] Keywords
@@ -59,16 +48,13 @@
              // wrapped in an array; an empty one leaves null.
              if (keywords == null && decoder != null && !isDisposed)
              {
-                keywords = (decoder.Frames[0].Metadata as BitmapMetadata).GetQuery(MetadataQueries.Keywords) as string[];
-
-                if (keywords == null)
-                {
-                   string data = (decoder.Frames[0].Metadata as BitmapMetadata).GetQuery(MetadataQueries.Keywords) as string;
-
-                   if (!string.IsNullOrEmpty(data))
-                   {
-                      keywords = new string[] { data };
-                   }
+                object data = FrameMetadata.GetQuery(MetadataQueries.Keywords);
+
+                keywords = data as string[];
+
+                if (keywords == null && !string.IsNullOrEmpty(data as string))
+                {
+                   keywords = new string[] { (string)data };
                 }
              }
 
@@ -82,7 +68,7 @@
           {
              if (fileWrapper.DateTimeTaken == null && decoder != null && !isDisposed)
              {
-                fileWrapper.DateTimeTaken = (decoder.Frames[0].Metadata as BitmapMetadata).DateTaken;
+                fileWrapper.DateTimeTaken = FrameMetadata.DateTaken;
              }
 
              return fileWrapper.DateTimeTaken;
@@ -123,15 +109,8 @@
               decoder = GetDecoder();
 
               // Coordinates already set on the wrapper are kept and not read again.
-              if (!fileWrapper.Latitude.HasValue && !isDisposed)
-              {
-                 fileWrapper.Latitude = GetCoordinate(MetadataQueries.Latitude, MetadataQueries.LatDirection, "S");
-              }
-
-              if (!fileWrapper.Longtitude.HasValue && !isDisposed)
-              {
-                 fileWrapper.Longtitude = GetCoordinate(MetadataQueries.Longtitude, MetadataQueries.LongDirection, "W");
-              }
+              EnsureLatitude();
+              EnsureLongtitude();
               
            }
 
@@ -167,22 +146,19 @@
        {
           if (decoder != null && !isDisposed)
           {
-             // With 2 stored and 3 new keywords, the capacity is 5. Keywords is read here, while
-             // the stream is still open.
-             var size = (Keywords != null) ? Keywords.Length + keywordsToAdd.Length : keywordsToAdd.Length;
-
-             List<string> bufferList    = new List<string>(size);
-
-             if (Keywords != null)
-             {
-                bufferList.AddRange(Keywords);
-             }
+             // With 2 stored and 3 new keywords, the capacity is 5. Keywords is read once here,
+             // while the stream is still open.
+             string[] existing = Keywords ?? new string[0];
+
+             List<string> bufferList    = new List<string>(existing.Length + keywordsToAdd.Length);
+
+             bufferList.AddRange(existing);
              
              bufferList.AddRange(keywordsToAdd);
 
              // Metadata taken from a decoder frame is frozen, so a writable clone is edited
              // instead.
-             var metadata = (decoder.Frames[0].Metadata as BitmapMetadata).Clone();
+             var metadata = FrameMetadata.Clone();
 
              metadata.SetQuery(MetadataQueries.HeaderPadding, (uint)Constants.paddingExtendStep);
              metadata.SetQuery(MetadataQueries.Keywords, bufferList.ToArray());
@@ -268,6 +244,42 @@
        }
 
        /// <summary>
+       /// Metadata of the first frame of the temp copy. Callers check for a decoder first.
+       /// </summary>
+       private BitmapMetadata FrameMetadata
+       {
+          get { return decoder.Frames[0].Metadata as BitmapMetadata; }
+       }
+
+       /// <summary>
+       /// Reads the latitude into the wrapper unless it already holds one. An "S" reference makes
+       /// the latitude negative. Returns what the wrapper holds afterwards.
+       /// </summary>
+       private double? EnsureLatitude()
+       {
+          if (!fileWrapper.Latitude.HasValue && !isDisposed)
+          {
+             fileWrapper.Latitude = GetCoordinate(MetadataQueries.Latitude, MetadataQueries.LatDirection, "S");
+          }
+
+          return fileWrapper.Latitude;
+       }
+
+       /// <summary>
+       /// Reads the longitude into the wrapper unless it already holds one. A "W" reference makes
+       /// the longitude negative. Returns what the wrapper holds afterwards.
+       /// </summary>
+       private double? EnsureLongtitude()
+       {
+          if (!fileWrapper.Longtitude.HasValue && !isDisposed)
+          {
+             fileWrapper.Longtitude = GetCoordinate(MetadataQueries.Longtitude, MetadataQueries.LongDirection, "W");
+          }
+
+          return fileWrapper.Longtitude;
+       }
+
+       /// <summary>
        /// opp is the hemisphere reference that makes the value negative ("S" or "W"). Both the
        /// reference and the value must be present, or the result is null.
        /// </summary>
@@ -277,7 +289,7 @@
 
           if (decoder != null)
           {
-             BitmapMetadata data = (BitmapMetadata)decoder.Frames[0].Metadata;
+             BitmapMetadata data = FrameMetadata;
              string direction = (string)data.GetQuery(queryDirection);
              ulong[] coordinates = (ulong[])data.GetQuery(queryValue);
 
